The saved hybrid store file remembers only one store. Saving information for a second store discards the first, so the earlier store is no longer recognised in hybrid mode launches. Every saved store should stay recognised, with the most recently saved one first, and saving a store again should refresh it rather than duplicate it. It should also be possible to forget one store without losing the others; today the only choice is to delete the whole file. The file format must not change. An unparsable file may be replaced, but if the file cannot be read, saving should leave it untouched.

The write path serializes a brand new dictionary with exactly one entry and hands the text to File.WriteAllText. Its own comment says it outright: the file is replaced, not merged, and writing a second store drops the first. The shape on disk, though, is a map from config URL to GACSMeta, and IsHybridGACSStore walks every key of it. The reading side is ready for several stores and the writing side never supplies more than one.

That matters because recognition depends on the file. I know that the account controller asks IsHybridGACSStore about an account's store URL when it decides whether a single-store-type addition should be refused. A store that was saved and then displaced by a later one answers false there, although nothing about that store has changed.

Take two stores whose config URLs are the absolute URLs A and B. Under the present lines, writing A leaves a map with the key A, and writing B leaves a map with only the key B. IsHybridGACSStore(A) then compares A with B and returns false. With the new lines, the second write loads the map holding A and produces one with B followed by A, so both queries return true.

The natural place to fix this is inside WriteHybridGACSStoreInfo. I could ask callers to read the map, add to it and pass the whole thing back, but the method takes a single GACSMeta, and every caller would have to repeat the merge and its URL comparison. Keeping the signature means existing calls stay as they are and simply stop losing data. The JSON needs no new shape either: a file already holding one entry is a valid starting point for the merge.

Order deserves care. Anyone taking the first entry of the map gets the latest written store today, because it is the only one, and such a reader probably exists. So I put the store being written first and append the older ones in their existing order. Dictionary does not formally promise an enumeration order, but one built only by additions enumerates in insertion order in practice, and the serializer follows that enumeration.

Identity has to follow the rule IsHybridGACSStore already applies: both sides go through Uri, trailing slashes are trimmed and case is ignored. If the merge relied on plain dictionary keys, writing A and later A with a trailing slash would leave two entries for one store, the older with stale metadata. I therefore move the comparison into one private helper that the check, the merge and the removal all use. The example then ends with a single entry, keyed by the newer spelling and carrying the newer metadata.

Moving it must not alter the check itself. Today each key is compared inside its own try, so a malformed stored URL is logged and the loop moves on, while a malformed configUrl fails on every pass and the method returns false. The helper keeps the same catch, the same message and the false result, and Any still stops at the first match. The ToList snapshot can go, because nothing modifies the freshly deserialized dictionary during the search.

A malformed URL does need one extra thought. The write path only rejects an empty config URL, so an unparsable string can become a key, and the helper never calls such a key equal to itself. The merge therefore skips any key the new map already contains, which also keeps Add from throwing on a duplicate. Removal accepts an exact string match as well as a normalized one, so a bad entry can still be cleared by the text it was saved under.

Merging makes the previous content matter, so failures to read it need separating. GetGACSHybridStoresInfo turns a missing file, a parse error and an I/O error all into null; if the write used it, a briefly unreadable file would look empty and the other stores would be overwritten. I load the map for updates separately. A missing file gives an empty map, and a JsonException gives an empty map after a log entry, so a corrupt file is still replaced as it is now. Any other exception reaches the catch in the writer, which logs it and leaves the file alone. In that last case the new store is not saved, and I prefer that to losing the rest.

Once several stores accumulate, deleting the whole file is too blunt a way to drop one, so I add a public method that removes the entry for a given URL. If other entries remain, it writes them back. If none do, it calls DeleteGACSHybridStoresFile instead of leaving an empty object behind, so readers get null just as they do after a full delete. Removing a URL that is not stored leaves the file untouched and only writes a trace line. From a map of B and A, removing A leaves B; removing B after that leaves no file.

A write is now a read followed by a write, and two threads saving different stores could each load the same map and lose the other's addition. One static lock around the whole cycle closes that gap. Reading takes the same lock, and so does the File.Delete call, so a delete cannot land in the middle of an update. The removal calls the delete method while already holding the lock, which is safe because a C# lock can be re-entered by the same thread. The lock covers one process only. If several processes save at the same instant, one addition could still be lost, and whether that happens in practice still has to be checked.

The older entries are read into GACSMeta and serialized again, so they survive to the extent that the type round-trips its own JSON. It probably does, since the same type writes and reads the file today, but a test should confirm it. The other consequence is that stores no longer disappear as a side effect of saving another one. Code that wants a store forgotten has to ask for it, by removing that store or by deleting the file as before.

The remaining edits follow from this. Folder creation moves with the file write into a small helper so that saving and removing share it, and the order stays the same: the directory is created first, then the text is written. The header and the method comments currently describe a single-entry file, so they have to describe the merge instead. The path check now comes before serialization, because the old content must be loaded from that path before there is anything to serialize.

Tests should pin down that writing A then B makes both recognised and lists B first, and that writing A again with a trailing slash or different letter case leaves one entry with the new metadata. They should cover a corrupt file being replaced, and a file held open exclusively keeping its content after a failed write. For removal, they should check the middle entry of three, an unknown URL, and the last entry, after which the file no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user JSON file of GACS store metadata so that hybrid mode launch flows can recognise
- * those stores. WriteHybridGACSStoreInfo keys a GACSMeta by its config URL and replaces the file
- * with that single entry. GetGACSHybridStoresInfo reads the map back for IsHybridGACSStorePresent
- * and IsHybridGACSStore, and DeleteGACSHybridStoresFile removes it. Every path comes from
+ * those stores. WriteHybridGACSStoreInfo keys a GACSMeta by its config URL and merges it into the
+ * file, newest first, and RemoveHybridGACSStoreInfo takes a single store out again.
+ * GetGACSHybridStoresInfo reads the map back for IsHybridGACSStorePresent and IsHybridGACSStore,
+ * and DeleteGACSHybridStoresFile removes the whole file. Every path comes from
  * GetGACSHybridStoresFilePath, and failures are logged and turned into null, false or no action
  * instead of being thrown. The class also logs the resolved GACS environment and channel and
  * converts strings to and from a substituted Base64 form.
@@ -30,6 +31,10 @@
         private const string HybridGACSStoresFileName = "cwa_hybrid_gacs.json";
         private const string Single = "single";
 
+        // Serializes access to the stores file within this process, so that the read and the write
+        // of one update are not interleaved with another update or a delete.
+        private static readonly object StoresFileLock = new object();
+
         /// <summary>
         /// Check if configured GACS hybrid store is present.
         /// </summary>
@@ -64,31 +69,9 @@
                 Dictionary<string, GACSMeta> gacsMetaDict = GetGACSHybridStoresInfo();
                 if (gacsMetaDict != null)
                 {
-                    // The keys are copied with ToList, so the loop walks a fixed snapshot. Each
-                    // key is compared inside its own try, so one malformed stored URL is logged
-                    // and skipped without ending the search.
-                    foreach (string gacsConfigUrl in gacsMetaDict.Keys.ToList())
-                    {
-                        try
-                        {
-                            String normalizedFileConfigUrl = new Uri(gacsConfigUrl).ToString();
-                            // A null or invalid configUrl throws here on every pass. Each failure
-                            // is logged, and the method then falls through to false.
-                            String normalizedStoreConfigUrl = new Uri(configUrl).ToString();
-
-                            // Both sides are passed through Uri, trailing slashes are trimmed and
-                            // case is ignored. A stored URL ending in '/' therefore matches a
-                            // config URL without it, as do URLs that differ only in letter case.
-                            if (String.Equals(normalizedFileConfigUrl.TrimEnd('/'), normalizedStoreConfigUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.GACS.Error($"Error occurred while comparing GACS config URLs: {ex}.");
-                        }
-                    }
+                    // The search stops at the first match. IsSameConfigUrl handles its own
+                    // failures, so one malformed stored URL is logged and skipped.
+                    return gacsMetaDict.Keys.Any(gacsConfigUrl => IsSameConfigUrl(gacsConfigUrl, configUrl));
                 }
             }
             catch (Exception ex)
@@ -100,8 +83,32 @@
         }
 
         /// <summary>
+        /// Tells whether a stored config URL and a given config URL identify the same store. A URL
+        /// that cannot be parsed, on either side, is logged and counts as different.
+        /// </summary>
+        private static bool IsSameConfigUrl(string gacsConfigUrl, string configUrl)
+        {
+            try
+            {
+                String normalizedFileConfigUrl = new Uri(gacsConfigUrl).ToString();
+                String normalizedStoreConfigUrl = new Uri(configUrl).ToString();
+
+                // Both sides are passed through Uri, trailing slashes are trimmed and case is
+                // ignored. A stored URL ending in '/' therefore matches a config URL without it,
+                // as do URLs that differ only in letter case.
+                return String.Equals(normalizedFileConfigUrl.TrimEnd('/'), normalizedStoreConfigUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Tracer.GACS.Error($"Error occurred while comparing GACS config URLs: {ex}.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get Global App Configuration Service configured stores info saved for the Global App Configuration Service configured stores selected in non-hybrid mode
-        /// for hybrid mode session launch flows.
+        /// for hybrid mode session launch flows. There is one entry per store, most recently written first.
         /// </summary>
         public static Dictionary<string, GACSMeta> GetGACSHybridStoresInfo()
         {
@@ -119,7 +126,10 @@
 
                 // The file holds a JSON object whose property names are config URLs and whose
                 // values are GACSMeta objects in their short-key form.
-                return JsonConvert.DeserializeObject<Dictionary<string, GACSMeta>>(File.ReadAllText(gacsStoresFilePath));
+                lock (StoresFileLock)
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, GACSMeta>>(File.ReadAllText(gacsStoresFilePath));
+                }
             }
             catch (Exception ex)
             {
@@ -133,6 +143,30 @@
         }
 
         /// <summary>
+        /// Loads the saved stores as the starting point of an update. A missing or unparsable file
+        /// gives an empty map. Any other read failure is thrown, so that an update never
+        /// overwrites stores it could not read. Call it while holding StoresFileLock.
+        /// </summary>
+        private static Dictionary<string, GACSMeta> LoadStoresForUpdate(string filePath)
+        {
+            Dictionary<string, GACSMeta> stores = null;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    stores = JsonConvert.DeserializeObject<Dictionary<string, GACSMeta>>(File.ReadAllText(filePath));
+                }
+                catch (JsonException ex)
+                {
+                    Tracer.GACS.Error($"GACS hybrid stores json file cannot be parsed, its content is ignored: {ex}.");
+                }
+            }
+
+            return stores ?? new Dictionary<string, GACSMeta>();
+        }
+
+        /// <summary>
         /// Chooses the URL that identifies a store: WorkspaceURL when it is non-empty, otherwise
         /// StoreFrontURL exactly as stored, which may itself be null or empty. A null argument
         /// gives an empty string. WriteHybridGACSStoreInfo uses the result as the file key and
@@ -156,7 +190,9 @@
 
         /// <summary>
         /// Writes GACS configured service records for the Global App Configuration Service configured stores selected in non-hybrid mode
-        /// for the hybrid mode session launch flow.
+        /// for the hybrid mode session launch flow. Stores saved earlier are kept, and an earlier
+        /// entry for the same store is replaced. If the existing file cannot be read, it is left
+        /// as it is and the new store is not saved.
         /// </summary>
         public static void WriteHybridGACSStoreInfo(GACSMeta gacsMetaData)
         {
@@ -169,16 +205,6 @@
                     return;
                 }
                 
-                // The file is replaced, not merged. After each write it holds only this one store,
-                // so writing a second store drops the first.
-                string json = JsonConvert.SerializeObject(new Dictionary<string, GACSMeta> { { configUrl, gacsMetaData } });
-
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    Tracer.GACS.Error("Hybrid GACS metadata is null or empty, skipping writing to file.");
-                    return;
-                }
-
                 string fileFullPath = GetGACSHybridStoresFilePath();
                 if (string.IsNullOrWhiteSpace(fileFullPath))
                 {
@@ -186,15 +212,20 @@
                     return;
                 }
 
-                string directory = Path.GetDirectoryName(fileFullPath);
-                // The folder is created first because File.WriteAllText does not create missing
-                // directories, and the first write on a new profile would otherwise fail.
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                File.WriteAllText(fileFullPath, json);
+                lock (StoresFileLock)
+                {
+                    Dictionary<string, GACSMeta> stores = PutStoreFirst(LoadStoresForUpdate(fileFullPath), configUrl, gacsMetaData);
+                    string json = JsonConvert.SerializeObject(stores);
+
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        Tracer.GACS.Error("Hybrid GACS metadata is null or empty, skipping writing to file.");
+                        return;
+                    }
+
+                    SaveStoresFile(fileFullPath, json);
+                }
+
                 Tracer.GACS.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityGACS +
                     " Successfully saved information in Global App Configuration Service configured stores file for the hybrid mode session launches.");
                 Tracer.GACS.Trace($"Hybrid GACS store info successfully written to {fileFullPath} for configURL: {configUrl}.");
@@ -205,6 +236,81 @@
                     $"Error occurred while writing information in Global App Configuration Service configured stores file for hybrid mode session launches: {ex.Message}.");
                 Tracer.GACS.Error($"Exception occurred while writing hybrid GACS store info: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Removes the saved entry of one store and keeps the others. The file is deleted when no
+        /// store is left. A URL that is not saved leaves the file untouched.
+        /// </summary>
+        public static void RemoveHybridGACSStoreInfo(string configUrl)
+        {
+            try
+            {
+                string fileFullPath = GetGACSHybridStoresFilePath();
+                lock (StoresFileLock)
+                {
+                    Dictionary<string, GACSMeta> stores = LoadStoresForUpdate(fileFullPath);
+
+                    // The exact comparison lets an entry with a malformed URL be removed too.
+                    List<string> matchingUrls = stores.Keys.Where(url => url == configUrl || IsSameConfigUrl(url, configUrl)).ToList();
+                    if (!matchingUrls.Any())
+                    {
+                        Tracer.GACS.Trace($"No hybrid GACS store info to remove for configURL: {configUrl}.");
+                        return;
+                    }
+
+                    foreach (string url in matchingUrls)
+                    {
+                        stores.Remove(url);
+                    }
+
+                    if (!stores.Any())
+                    {
+                        DeleteGACSHybridStoresFile();
+                        return;
+                    }
+
+                    SaveStoresFile(fileFullPath, JsonConvert.SerializeObject(stores));
+                }
+
+                Tracer.GACS.Trace($"Hybrid GACS store info removed from {fileFullPath} for configURL: {configUrl}.");
+            }
+            catch (Exception ex)
+            {
+                Tracer.GACS.Error($"Exception occurred while removing hybrid GACS store info: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Builds a map that starts with the given store, followed by the existing stores in their
+        /// order. Existing entries for the same store are left out.
+        /// </summary>
+        private static Dictionary<string, GACSMeta> PutStoreFirst(Dictionary<string, GACSMeta> existingStores, string configUrl, GACSMeta gacsMetaData)
+        {
+            var stores = new Dictionary<string, GACSMeta> { { configUrl, gacsMetaData } };
+            foreach (KeyValuePair<string, GACSMeta> existing in existingStores)
+            {
+                // ContainsKey catches an identical malformed URL, which IsSameConfigUrl rejects.
+                if (!stores.ContainsKey(existing.Key) && !IsSameConfigUrl(existing.Key, configUrl))
+                {
+                    stores.Add(existing.Key, existing.Value);
+                }
+            }
+
+            return stores;
+        }
+
+        private static void SaveStoresFile(string fileFullPath, string json)
+        {
+            string directory = Path.GetDirectoryName(fileFullPath);
+            // The folder is created first because File.WriteAllText does not create missing
+            // directories, and the first write on a new profile would otherwise fail.
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(fileFullPath, json);
         }
 
         /// <summary>
@@ -241,7 +347,10 @@
                 // Deleting a file that is not there is a quiet no-op, not an error.
                 if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    lock (StoresFileLock)
+                    {
+                        File.Delete(filePath);
+                    }
                     Tracer.GACS.Trace($"GACS hybrid stores json file ({filePath}) deleted successfully.");
                     Tracer.GACS.AOLogUserActivityInfo($"{Config.SupportabilityPrefix}{Config.SupportabilityGACS} " +
                         $"GACS hybrid stores json file ({filePath}) deleted successfully.");
